The code in the incident class that ends scenes repeats itself. The choice between solving, ignoring and timing out a scene is spelled out separately for searches, for solving or failing a scene by id, for force-finishing, and for failing or timing out everything. Solving and failing by id also carry the same lookup twice, and each walks the live scenes more than once. Any change to how a scene ends has to be found and repeated in every place. Please have that knowledge stated once, with all public methods, warning texts, after-action entries and ending order staying as they are.

The incident has six public ways of ending scenes: EndAllSearches, SolveSceneById, FailSceneById, AutoSolve, AutoFail and AutoTimeout. All of them come down to one of three calls on the scene's IncidentScene: Solve, Ignore or TimeOut. Each method makes that choice for itself, so the link between a solve type and the call that carries it out is written several times over, in slightly different shapes.

EndAllSearches already holds the clearest form of that link. It switches on IncidentScene.SolveType, where SOLVED leads to Solve(false), IGNORED to Ignore(false) and TIMEOUT to TimeOut(). Mixed into the first case is something that belongs only to searches, the aar_search_map entry made just before the solve. If I separate that entry from the switch, what remains is general and the other five methods can use it.

SolveSceneById and FailSceneById are the plainest copies. Both test scenes.Count, then count every scene with a matching id, then search the list again with Find, then check the template for null, and finally make a single call. The only real differences are the warning text and the choice between Solve(false) and TimeOut(). The null check on the template does nothing useful, because the count before it has already read the id from that same object.

So I want one private method, EndScene, that takes an IncidentScene and a solve type and makes the matching call. On top of it sit two small helpers: EndLiveSceneById, which finds the first live scene with an id and reports whether it found one, and EndLiveScenes, which walks the whole live list. The public methods then only say which scenes and which ending they mean.

The obvious alternative is to pass a delegate, so that callers hand in a lambda calling Solve or TimeOut. That would shorten the loops too, but each caller would still have to know which call belongs to which ending, and that knowledge is exactly what is scattered today. SolveType already names the endings and EndAllSearches already receives one from outside, so using it as the common vocabulary adds no new concept.

Solve and Ignore take a boolean. AutoSolve passes true, while the search, by-id and fail paths pass false. That difference has to survive, so EndScene gets an optional isForced argument that defaults to false, and only AutoSolve sets it. TimeOut takes no argument in any of the present calls, so the flag has no effect for a timeout, and the comment on the method should say so.

In AutoSolve, the two branches of the switch differ only in Solve(true) against Ignore(true), and both then call CleanupFromSpawnScenes(scene). IGNORE_ALL shares its branch with default, so anything other than SOLVE_ALL ignores the scene. A conditional that picks SOLVED for SOLVE_ALL and IGNORED otherwise keeps that rule, and the cleanup is written once after the ending. The scene count taken before and the one taken after stay on either side of both calls, so the comparison of the two sees the same state.

The lookup needs some care. Comparing a found Scene with null could go wrong if Scene is a Unity component, which it probably is, because a destroyed component compares equal to null while still sitting in the list. Today such an entry would still be matched by id and its template ended. I therefore project the list to its IncidentScene objects first and look for the id among those, so the null test is made on the template, as the present code does it.

I keep the id comparison on Equals, as the counting line has it. One corner differs: the present count reads every live scene, so a scene with a null id anywhere in the list throws, while the new lookup stops at the first match and throws only if the null id comes before it. A scene without an id would be broken data anyway, and I see no reason to keep a full scan just to trip over it.

Take live scenes with ids fire_a, fire_b and fire_c, and a call to FailSceneById with fire_b. At present the count goes through all three and gives 1, Find then goes through the list again up to fire_b, and TimeOut() is called. With the new lines the lookup stops at fire_b and EndScene receives TIMEOUT, which calls TimeOut() once. Both return null.

With the same three scenes and the id robbery, the present count is 0, so SolveSceneById logs that it can't solve the scene because there is no scene, and returns null. In the new form EndLiveSceneById returns false, the same warning is logged and null is returned. The fail variant speaks of no spawned scene, a slightly different wording. I leave both texts in their own methods instead of building one from parts. An empty list ends up in the same place, so the separate Count check is not needed.

AutoFail and AutoTimeout both walk from the highest index down, so that an ending which takes its scene out of the list does not disturb the indices still to visit. With three scenes they visit 2, 1 and 0. EndLiveScenes keeps that loop and carries the explanation, which now covers every ending and not just Ignore. EndAllSearches keeps its own foreach, because it runs forward over a different list, and merging the two would change the order in which searches end.

The public surface has to stay put. SolveSceneById and FailSceneById are subscribed to the incident instance's solve and fail actions, so their parameter and their Scene return type remain, even though the value is always null. The end of a search calls EndAllSearches with SOLVED, the call window force-finishes with SOLVE_ALL, and the incident solver uses AutoFail. None of these needs touching, since the new helpers are all private.

A test should pin down the mapping through the public methods. Solving by id should lead to Solve(false), failing by id to TimeOut(), and an unknown id to the matching warning with no scene ended. AutoSolve should pass true for both finish types and clean up afterwards. A solved search should get its aar_search_map entry before it is solved, while an ignored or timed-out one should get none, and a solve type outside the three should still leave the searches alone. Finally, AutoFail and AutoTimeout should reach every scene when each ending shortens the list.

@@ -374,19 +374,31 @@
         {
             foreach (var searchScene in searchScenes)
             {
-                switch (solveType)
-                {
-                    case IncidentScene.SolveType.SOLVED:
-                        searchScene.IncidentScene.AddAarFormat("aar_search_map");
-                        searchScene.IncidentScene.Solve(false);
-                        break;
-                    case IncidentScene.SolveType.IGNORED:
-                        searchScene.IncidentScene.Ignore(false);
-                        break;
-                    case IncidentScene.SolveType.TIMEOUT:
-                        searchScene.IncidentScene.TimeOut();
-                        break;
-                }
+                if (solveType == IncidentScene.SolveType.SOLVED)
+                {
+                    searchScene.IncidentScene.AddAarFormat("aar_search_map");
+                }
+                EndScene(searchScene.IncidentScene, solveType);
+            }
+        }
+
+        /// <summary>
+        /// The one place that maps a solve type to the call ending a scene; other solve types do
+        /// nothing. isForced is passed to Solve and Ignore and has no effect on a timeout.
+        /// </summary>
+        private static void EndScene(IncidentScene incidentScene, IncidentScene.SolveType solveType, bool isForced = false)
+        {
+            switch (solveType)
+            {
+                case IncidentScene.SolveType.SOLVED:
+                    incidentScene.Solve(isForced);
+                    break;
+                case IncidentScene.SolveType.IGNORED:
+                    incidentScene.Ignore(isForced);
+                    break;
+                case IncidentScene.SolveType.TIMEOUT:
+                    incidentScene.TimeOut();
+                    break;
             }
         }
 
@@ -484,18 +496,9 @@
         /// </summary>
         public Scene SolveSceneById(string id)
         {
-            if (scenes.Count == 0 || scenes.Count(s => s.IncidentScene.id.Equals(id)) == 0)
+            if (!EndLiveSceneById(id, IncidentScene.SolveType.SOLVED))
             {
                 Debug.LogWarningFormat("Can't solve scene with id: {0}, because there is no scene", id);
-                return null;
-            }
-
-            var inGameScene = scenes.Find(scene => scene.IncidentScene.id == id);
-            var incidentScene = inGameScene.IncidentScene;
-
-            if (incidentScene != null)
-            {
-                incidentScene.Solve(false);
             }
             return null;
         }
@@ -505,20 +508,26 @@
         /// </summary>
         public Scene FailSceneById(string id)
         {
-            if (scenes.Count == 0 || scenes.Count(s => s.IncidentScene.id.Equals(id)) == 0)
+            if (!EndLiveSceneById(id, IncidentScene.SolveType.TIMEOUT))
             {
                 Debug.LogWarningFormat("Can't fail scene with id: {0}, because there is no spawned scene", id);
-                return null;
-            }
-
-            var inGameScene = scenes.Find(scene => scene.IncidentScene.id == id);
-            var incidentScene = inGameScene.IncidentScene;
-
-            if (incidentScene != null)
-            {
-                incidentScene.TimeOut();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ends the first live scene with this id; returns false when no live scene has it.
+        /// </summary>
+        private bool EndLiveSceneById(string id, IncidentScene.SolveType solveType)
+        {
+            var incidentScene = scenes.Select(s => s.IncidentScene).FirstOrDefault(s => s.id.Equals(id));
+            if (incidentScene == null)
+            {
+                return false;
+            }
+
+            EndScene(incidentScene, solveType);
+            return true;
         }
 
         /// <summary>
@@ -547,18 +556,10 @@
                 {
                     int beforeScenesCount = scenes.Count;
                     var scene = scenes[0];
-                    switch (finishType)
-                    {
-                        case ForceFinishType.SOLVE_ALL:
-                            scene.IncidentScene.Solve(true);
-                            CleanupFromSpawnScenes(scene);
-                            break;
-                        case ForceFinishType.IGNORE_ALL:
-                        default:
-                            scene.IncidentScene.Ignore(true);
-                            CleanupFromSpawnScenes(scene);
-                            break;
-                    }
+                    EndScene(scene.IncidentScene,
+                        finishType == ForceFinishType.SOLVE_ALL ? IncidentScene.SolveType.SOLVED : IncidentScene.SolveType.IGNORED,
+                        true);
+                    CleanupFromSpawnScenes(scene);
                     
                     int afterScenesCount = scenes.Count;
                     
@@ -587,22 +588,21 @@
 
         public void AutoFail()
         {
-            // Walks from the end so that if Ignore removes its scene from the list, the indices
+            EndLiveScenes(IncidentScene.SolveType.IGNORED);
+        }
+
+        public void AutoTimeout()
+        {
+            EndLiveScenes(IncidentScene.SolveType.TIMEOUT);
+        }
+
+        private void EndLiveScenes(IncidentScene.SolveType solveType)
+        {
+            // Walks from the end so that if ending a scene removes it from the list, the indices
             // still to visit stay valid.
             for (int i = this.scenes.Count - 1; i >= 0; i--)
             {
-                Scene scene = this.scenes[i];
-                scene.IncidentScene.Ignore(false);
-            }
-        }
-
-        public void AutoTimeout()
-        {
-            // Walks from the end for the same reason as AutoFail.
-            for (int i = this.scenes.Count - 1; i >= 0; i--)
-            {
-                Scene scene = this.scenes[i];
-                scene.IncidentScene.TimeOut();
+                EndScene(this.scenes[i].IncidentScene, solveType);
             }
         }
 
